DEAddOperation and DESetFlags take a TMOperation as a byte array, yet the service contract lets a null or zero-length array through, although no operation can be read from one. Such a call should fail with a fault that names the operation and says the payload is missing or empty. That should happen before a WCF client sends anything and before the service method runs. Valid calls and the message format must stay the same.

DEAddOperation and DESetFlags both declare their second parameter as `Byte[] tmOperationBytes`, and the comment on the first says that a TMOperation is sent as a byte array here. The signature cannot say that the array must hold something, and `[OperationContract]` is the only attribute on either method. A null or zero-length array is therefore a legal call as far as the contract is concerned. It travels to the server, where it probably surfaces as a deserialization error that says little about the real mistake.

The rule belongs to the contract, because both ends of the connection share it. Adding a validating member to the interface would force every implementer to change, and a helper method beside the interface would protect only the callers that remember to use it. WCF has a better hook: an attribute that implements `IOperationBehavior` is applied when the contract is loaded, and it can register an `IParameterInspector` for the proxy and for the dispatcher. I mark the two operations with such an attribute. Method signatures, operation names and serialized parameters stay as they are, so implementers still compile and the wire format does not move.

The inspector receives the inputs in parameter order, so `editSessionId` is at index 0 and the bytes are at index 1. Reading that fixed position matters, because a null array arrives as a plain null and a search of the inputs by type would miss it. I throw `FaultException` on both sides. On the server it reaches the client as a fault carrying its text, whereas an `ArgumentException` would probably be hidden behind a generic internal error. On the client the same type means that a caller handles one kind of failure wherever the check fires. The server check is still needed, since a client built against the older contract does not have the inspector.

Take `DEAddOperation(id, new byte[0])`. Today the proxy sends it, and the outcome depends on what the service does with zero bytes. With the check, the proxy throws a `FaultException` reading "DEAddOperation: the serialized TMOperation is missing or empty." and sends nothing. `DESetFlags(id, null)` fails in the same way under its own name. A one-byte array still passes, because the check looks only at presence and length and does not judge whether the content is a valid operation. RemoteTMDirectEditHandler passes `rgbOperation` to both methods, which is probably always a serialized object and so never empty.

The inspector runs only when a call goes through a WCF proxy or dispatcher. A class that implements the interface and is called directly does not get the check. A test should host a stub service and call both operations with null, an empty array and a non-empty array. It should assert that the first two throw and never reach the stub, and that the third arrives unchanged. A second case should call the server through a contract without the attribute, to pin the dispatcher side.

@@ -7,6 +7,9 @@
 using RentaZo.TranslationMemory.Common.Remoting;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using RentaZo.Networking.BLL.TranslationMemory;
 
 namespace RentaZo.TranslationMemory.Common
@@ -61,12 +64,14 @@
         /// object itself.
         /// </summary>
         [OperationContract]
+        [RequireOperationBytes]
         void DEAddOperation(Guid editSessionId, Byte[] tmOperationBytes);
 
         [OperationContract]
         uint DEGetFirstNewEntryID(Guid editSessionId);
 
         [OperationContract]
+        [RequireOperationBytes]
         void DESetFlags(Guid editSessionId, Byte[] tmOperationBytes);
 
         [OperationContract]
@@ -85,4 +90,36 @@
         [OperationContract]
         uint DEGetFirstNewEntryIDFromBuildSession(Guid editSessionId);
     }
+
+    /// <summary>
+    /// Rejects a call whose serialized TMOperation is null or empty, both in the client proxy and
+    /// in the server dispatcher. The bytes must be the second parameter of the operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequireOperationBytesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Byte[] tmOperationBytes = (Byte[])inputs[1];
+            if (tmOperationBytes == null || tmOperationBytes.Length == 0)
+                throw new FaultException(operationName + ": the serialized TMOperation is missing or empty.");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
